Typing a letter on the tile rack fills the next empty draw slot from the bag, or pulls that tile back out of the exchange, but there is no keyboard way to take a mistyped tile back. The only remedy is to find the tile and right-click it. That only works while exchanging is allowed, and even then it sends a tile that came from the exchange into the exchange rather than back to its slot there. Backspace should take back the most recent tile typed onto the rack, returning it to wherever it came from, so keyboard entry can be corrected quickly.

When the rack has focus, GridDisplay_KeyPress upper-cases the key and turns it into a tile with Tiles.AsciiToTile. If the result is a real tile, two independent steps follow. First, if the rack has a DRAW slot and BagDisplay.Remove gives up the tile, ReplaceTile(Tile.DRAW, tile) puts it on the rack. Second, if the exchange holds the tile and the rack has a PASS gap, ReplaceTile(Tile.PASS, tile) moves it into the gap and the exchange slot it came from is set to PASS. Any key that does not give a real tile is ignored, and Backspace is probably one of those, since its character is '\b'.

So typing is a one-way street. If I am entering a drawn rack in recreate mode and hit the wrong letter, the wrong tile sits in a slot and the bag is one short. The way back is RightClicked, but that returns early unless CurrentGamePosition exists and CanExchange is true. Even when it runs, it only sends a tile back to the bag if CurrentMoveDisplay.InDraw says so, and otherwise pushes it into the first PASS gap of the exchange, not the exchange slot it was typed out of. Keyboard entry deserves a keyboard correction that restores exactly the state before the keystroke.

The difficulty is that the rack does not remember what typing did. A rack slot holding a Q could have been typed in, dragged in from the bag, or been there from the start. The clean answer is to record each tile that typing places, at the moment it is placed. I keep a stack of small records, each holding the rack slot, the tile, and the exchange slot it came from, with -1 meaning it came from the bag. Backspace pops the newest record and reverses it. A stack fits because undo runs newest first, and System.Collections.Generic is already imported.

To record the slot I ask Rack.FindTile for the first DRAW (or PASS) index just before calling ReplaceTile. The comment on the exchange path already says the tile goes into the rack's first gap, so ReplaceTile probably replaces the first match, which is the index FindTile returns. I only push a record when ReplaceTile reports success, so a refused placement leaves nothing to undo. The bag path currently ignores ReplaceTile's result. Wrapping it in an if changes nothing about what happens on the rack, only whether a record is kept.

Reversal mirrors what RightClicked does for a drawn tile. A bag tile goes back through BagDisplay.Add and its slot becomes DRAW. An exchange tile goes back through ExchangeDisplay.SetTile into the exact slot it left, and the rack slot becomes PASS. This keeps the exchange layout as it was, which a right-click cannot promise.

The records can go stale, because the rack changes in many ways that do not go through typing. The tile can be clicked onto the board (its slot becomes PASS), right-clicked away, or dragged. So before reversing a record I check that Rack.GetTile at the recorded slot still holds the recorded tile. For an exchange record I also check that the exchange slot is still PASS, so I never overwrite a tile placed there since. A record that fails either check is dropped and the next one is tried. One Backspace therefore undoes the newest typed tile that can still be undone, and never moves a tile the user has since placed elsewhere.

Some operations rearrange slots wholesale, so the slot numbers in the records stop meaning anything. Shuffle and Sort both reorder the rack, so they empty the stack. HeadingDoubleClicked calls CancelMove and then Sort, so it is covered by Sort. Reset replaces the Draw and is the point where a new position or player begins, so it empties the stack too. The stack gets a field initializer, so it exists before the constructor's call to Reset clears it.

I considered checking for the Backspace tile after AsciiToTile, but the tile for '\b' is not something I should rely on. Testing e.KeyChar == '\b' before any conversion is unambiguous, and it lets me set e.Handled and return without the letter logic running. I also considered deriving the undo from CurrentMoveDisplay.InDraw, as RightClicked does. That would know whether a tile came from the bag, but not which exchange slot it came from. It also cannot tell a typed tile from a dragged one, and "the last thing I typed" is what a user expects Backspace to mean.

One keystroke can produce two records. The bag step and the exchange step are independent: if the typed letter can be drawn and also sits in the exchange while the rack has a PASS gap, both happen. Each has its own record, pushed in that order, so the first Backspace returns the exchange tile and a second returns the drawn one. That reverses the order in which they arrived.

An example makes the difference concrete. Take a rack of E, T, DRAW, DRAW, R, S, DRAW with a Q in the bag. Typing q finds DRAW at slot 2, the bag gives up Q, and the rack becomes E, T, Q, DRAW, R, S, DRAW. Today, pressing Backspace converts '\b' to a non-real tile and nothing happens; the Q stays. After the change, the record (slot 2, Q, -1) is pushed when Q lands. Backspace pops it, sees Q still at slot 2, adds Q back to the bag and sets slot 2 to DRAW. The rack is back to E, T, DRAW, DRAW, R, S, DRAW.

A second example uses the exchange. The exchange holds A at slot 3, and the rack is E, PASS, T, R, S, N, D with no DRAW slots. Typing a finds no DRAW, so the bag is not asked. It then finds A at exchange slot 3, moves it into rack slot 1, and sets exchange slot 3 to PASS. With the record (1, A, 3) kept, Backspace puts A back into exchange slot 3 and sets rack slot 1 to PASS. If the user had clicked that A onto the board first, slot 1 would hold PASS, the check would fail, and Backspace would fall through to any older record, or do nothing.

If Rack is null when Backspace arrives, nothing the records point to exists any more, so I clear the stack and return rather than touch the bag or exchange. The letter path still calls Rack.FindTile without a null check, as it does today. I am not changing that behaviour here.

The file's header comment lists every way a tile moves on or off the rack, so it has to mention Backspace. The new field and method get summaries saying what the records mean and when they are discarded. Nothing other code uses changes. PlayerNumber, Draw, Rack, Disguised, Shuffle, Sort, RightClicked and Reset keep their signatures and results. Shuffle and Sort only gain the clearing of a private stack, so existing checks on rack contents after sorting or shuffling still hold.

A test should type a letter into a rack with a DRAW slot, press Backspace, and check that the rack string and the bag total are as before. A second case pulls a tile out of the exchange by typing, presses Backspace, and checks that the tile is back in the same exchange slot with a PASS gap on the rack. A third types two letters, sorts, and checks that Backspace then changes nothing. A last case places the typed tile on the board before Backspace and checks that the board tile stays put.

@@ -2,7 +2,8 @@
  * Shows one player's tile rack as a grid, taking its tiles from the displayed game position
  * through Rack and keeping a Draw that the current-move display reads. It handles each way a tile
  * moves on or off the rack: typing a letter, dragging in from the bag, clicking to place it at the
- * board indicator, and right-clicking to send it back to the bag or into the exchange. Tile.DRAW
+ * board indicator, and right-clicking to send it back to the bag or into the exchange; Backspace
+ * takes back the newest tile that typing put on the rack. Tile.DRAW
  * marks a slot waiting for a tile from the bag, and Tile.PASS a slot whose tile went to the board
  * or the exchange. Painting sets the heading, Enabled and Disguised for the session type, so an AI
  * player's rack is shown as DRAW tiles while the bag still holds tiles.
@@ -28,6 +29,22 @@
         /// </summary>
         Draw draw;
         bool disguised = false;
+        /// <summary>
+        /// One tile that typing put onto the rack, kept so Backspace can take it off again.
+        /// ExchangeSlot is -1 when the tile came from the bag, otherwise the exchange slot it
+        /// came out of.
+        /// </summary>
+        struct TypedTile
+        {
+            public int Slot;
+            public Tile TileCode;
+            public int ExchangeSlot;
+        }
+        /// <summary>
+        /// Tiles put on the rack by typing, newest on top. Emptied by Reset, Shuffle and Sort,
+        /// since after those the recorded slots no longer mean anything.
+        /// </summary>
+        Stack<TypedTile> typedTiles = new Stack<TypedTile>();
         public int PlayerNumber
         {
             get { return playerNumber; }
@@ -90,6 +107,8 @@
             // Takes playerNumber as it is now; if PlayerNumber is set later, the draw keeps the
             // old number until Reset is called again.
             draw.PlayerNumber = playerNumber;
+            // A new draw starts with nothing typed to take back.
+            typedTiles.Clear();
             // In recreate mode the user is the player to move, and in a duplicate game player 0.
             // Painting shows that too, but the play is worked out for the user before the next
             // paint.
@@ -112,6 +131,14 @@
 
         protected override void GridDisplay_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Backspace takes back the most recent tile that typing put on the rack.
+            if (e.KeyChar == '\b')
+            {
+                UndoTypedTile();
+                e.Handled = true;
+                return;
+            }
+
             // The key is upper-cased before it is turned into a tile; keys that give no real tile
             // are ignored.
             Tile tile = Tiles.AsciiToTile(Char.ToUpper(e.KeyChar));
@@ -119,10 +146,13 @@
             {
                 // The && means the bag is only asked for the tile when the rack has a DRAW slot to
                 // fill, and the slot is filled only if the bag gave up the tile.
-                if (Rack.FindTile(Tile.DRAW) != -1 &&
+                int drawSlot = Rack.FindTile(Tile.DRAW);
+                if (drawSlot != -1 &&
                     Program.MainDisplay.BagDisplay.Remove(tile))
                 {
-                    ReplaceTile(Tile.DRAW, tile);
+                    // The first DRAW slot is the one filled, so it is remembered for Backspace.
+                    if (ReplaceTile(Tile.DRAW, tile))
+                        typedTiles.Push(new TypedTile { Slot = drawSlot, TileCode = tile, ExchangeSlot = -1 });
                 }
 
                 // This step runs after the bag step, not instead of it: if the typed tile sits in
@@ -130,7 +160,8 @@
                 int i = Program.MainDisplay.ExchangeDisplay.Rack.FindTile(tile);
                 if (i != -1)
                 {
-                    if (Rack.FindTile(Tile.PASS) != -1)
+                    int passSlot = Rack.FindTile(Tile.PASS);
+                    if (passSlot != -1)
                     {
                         // The tile goes into this rack's first gap, and the exchange slot it was
                         // found in is cleared.
@@ -139,11 +170,44 @@
                             // Clears the exchange slot only after the rack took the tile, so the
                             // tile is never lost.
                             Program.MainDisplay.ExchangeDisplay.SetTile(Tile.PASS, i);
+                            typedTiles.Push(new TypedTile { Slot = passSlot, TileCode = tile, ExchangeSlot = i });
                         }
 
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Sends the newest typed tile back where it came from: to the bag, leaving DRAW, or to
+        /// the exchange slot it left, leaving PASS. A record whose tile has since left its slot,
+        /// or whose exchange slot has been filled again, is dropped and the next one is tried.
+        /// </summary>
+        void UndoTypedTile()
+        {
+            if (Rack == null)
+            {
+                typedTiles.Clear();
+                return;
+            }
+            while (typedTiles.Count > 0)
+            {
+                TypedTile typed = typedTiles.Pop();
+                if (Rack.GetTile(typed.Slot) != typed.TileCode)
+                    continue;
+                if (typed.ExchangeSlot == -1)
+                {
+                    Program.MainDisplay.BagDisplay.Add(typed.TileCode);
+                    SetTile(Tile.DRAW, typed.Slot);
+                    return;
+                }
+                if (Program.MainDisplay.ExchangeDisplay.Rack.GetTile(typed.ExchangeSlot) == Tile.PASS)
+                {
+                    Program.MainDisplay.ExchangeDisplay.SetTile(typed.TileCode, typed.ExchangeSlot);
+                    SetTile(Tile.PASS, typed.Slot);
+                    return;
+                }
             }
         }
 
@@ -331,6 +395,8 @@
             if (Rack != null)
             {
                 Rack.Shuffle();
+                // Tiles have changed slots, so typed tiles can no longer be taken back.
+                typedTiles.Clear();
                 Invalidate();
             }
         }
@@ -339,6 +405,8 @@
             if (Rack != null)
             {
                 Rack.Sort();
+                // Tiles have changed slots, so typed tiles can no longer be taken back.
+                typedTiles.Clear();
                 Invalidate();
             }
         }
